In the SQL table relationship dialog, the parent and child column combos show the first condition's columns when the dialog opens, but they do not move when another condition is selected. With several conditions, clicking the second row or deleting a row leaves the combos naming columns that belong to a different row. Since a combo pick overwrites the selected row's column, that is misleading. The combos should always show the columns of the currently selected condition, whichever of the three lists was clicked and also after a row is added or deleted. The resulting join expressions must not change.

The dialog holds one join condition per row across three list boxes, with two combos that replace the selected row's parent or child column. When it opens, InitParams selects row 0 in every list and copies the text of each column list into its combo, so the combos start out describing the selected condition. That is the only one of these places where the link is made. The three list branches in OnListBoxSelect only carry the index over to the other two lists, and the end of DeleteBtn does the same, so from the first click on another row the combos can describe a condition that is no longer selected.

Take two conditions, ID with CUSTID in row 0 and REGION with AREA in row 1. On opening, the combos read ID and CUSTID. Clicking row 1 in the operator list runs the branch that sets the parent and child lists to index 1 and nothing else, so the combos still read ID and CUSTID beside a selected REGION and AREA. With the new behaviour the same click leaves the combos on REGION and AREA. Clicking row 0 again brings back ID and CUSTID.

Deleting shows the same gap from the other side. Suppose row 1 is selected, the combos show REGION and AREA, and that row is deleted. The index drops from 1 to 0 and all three lists select row 0, but today the combos go on naming the columns of the row that has just gone. They should read ID and CUSTID at that point. It matters more here because a combo is an editing control: what it displays is what the user takes to be the current value, and a pick writes into the selected row. A stale combo may also refuse to help, since choosing the item it already displays probably raises no selection change.

The cause is that selecting a row is spelled out separately in each place, and only the opening code includes the combos. I could add the two TextValue assignments to every branch, but that repeats the same pair in five places and invites the next handler to forget it. I prefer one protected method, SelectConditionRow, that takes an index, sets the three lists and then fills the combos. InitParams, AddBtn, DeleteBtn and the three list branches all go through it, so the rule lives in a single spot.

Inside that method the order matters. The lists get their index first, and the combos then read TextValue from the parent and child lists, which is the sequence InitParams already relies on. One small consequence is that the list the user clicked is assigned its own current index again. That should be harmless: the handler already assigns CurrentItemNo on the other lists while handling a selection, so such an assignment evidently does not need special care there.

A list can have no selection, which this class represents as -1. In that case the three lists are still brought to the same index, as they are today, but there is no column text to show, so I leave the combos alone instead of copying whatever TextValue gives. For AddBtn the combos already hold the items the new row was built from, so routing it through the shared method should make no visible difference; it simply keeps that handler under the same rule.

The combo branches of OnListBoxSelect stay as they are, because after a pick the combo and the row's column already agree. Nothing in the row data is touched either, only selections and combo text, so the expressions and operators that rpSQLTable reads back after InitParams succeeds should come out the same. The summary on OnListBoxSelect does need a sentence about the combos, since it describes what a row selection does.

A test should open the dialog with two conditions whose columns differ, select row 1 from each of the three lists in turn, and check both combos each time. It should then delete the last row and check that the combos show row 0, and add a row and check that they match it. Confirming the dialog after merely moving between rows should return the same relation strings as confirming it untouched, which would also catch a combo assignment that unexpectedly raised a pick.

@@ -119,10 +119,23 @@
 		oDCParentListBox.AddItem(oDCParentCombo.CurrentItem, oDCParentCombo.CurrentItemValue);
 		oDCOpListBox.AddItem("=", __Usual._NIL);
 		oDCChildListBox.AddItem(oDCChildCombo.CurrentItem, oDCChildCombo.CurrentItemValue);
-		int nItem = oDCParentListBox.ItemCount - 1;
-		oDCParentListBox.CurrentItemNo = nItem;
-		oDCOpListBox.CurrentItemNo = nItem;
-		oDCChildListBox.CurrentItemNo = nItem;
+		SelectConditionRow(oDCParentListBox.ItemCount - 1);
+	}
+
+	/// <summary>
+	/// Selects the same row in all three lists and shows that row's columns in the combos. With no
+	/// row selected (-1) the combos keep what they show.
+	/// </summary>
+	protected virtual void SelectConditionRow(int nRow) 
+	{
+		oDCParentListBox.CurrentItemNo = nRow;
+		oDCOpListBox.CurrentItemNo = nRow;
+		oDCChildListBox.CurrentItemNo = nRow;
+		if (nRow >= 0)
+		{
+			oDCParentCombo.TextValue = oDCParentListBox.TextValue;
+			oDCChildCombo.TextValue = oDCChildListBox.TextValue;
+		}
 	}
 
 	public virtual void AssignOp(string cOp) 
@@ -163,9 +176,7 @@
 				{
 					i = i - 1;
 				}
-				oDCParentListBox.CurrentItemNo = i;
-				oDCOpListBox.CurrentItemNo = i;
-				oDCChildListBox.CurrentItemNo = i;
+				SelectConditionRow(i);
 			}
 		}
 	}
@@ -215,11 +226,7 @@
 		oDCOpListBox.FillUsing(SQLTableRelation2SQLArray(oChildTable.cRelOp));
 		// Row 0 is selected and its column text copied into each combo, so the combos start on the
 		// first condition.
-		oDCParentListBox.CurrentItemNo = 0;
-		oDCParentCombo.TextValue = oDCParentListBox.TextValue;
-		oDCChildListBox.CurrentItemNo = 0;
-		oDCChildCombo.TextValue = oDCChildListBox.TextValue;
-		oDCOpListBox.CurrentItemNo = 0;
+		SelectConditionRow(0);
 		// A code outside 1 to 4 leaves every join button unpressed, which RelationType then
 		// reports as "1".
 		if (oChildTable.cJoinType == "1")
@@ -285,9 +292,9 @@
 	}
 
 	/// <summary>
-	/// Selecting a row in any of the three lists moves the other two to the same index. A combo
-	/// pick replaces the selected row's column in its list by the same insert-then-delete as
-	/// AssignOp. A combo with no item chosen (-1) changes nothing.
+	/// Selecting a row in any of the three lists moves the other two to the same index and shows
+	/// the row's columns in the combos. A combo pick replaces the selected row's column in its list
+	/// by the same insert-then-delete as AssignOp. A combo with no item chosen (-1) changes nothing.
 	/// </summary>
 	public override int OnListBoxSelect(cControlEvent oEvent) 
 	{
@@ -296,21 +303,15 @@
 		int i;
 		if ((object)oCtrl == (object)oDCParentListBox)
 		{
-			i = oDCParentListBox.CurrentItemNo;
-			oDCOpListBox.CurrentItemNo = i;
-			oDCChildListBox.CurrentItemNo = i;
+			SelectConditionRow(oDCParentListBox.CurrentItemNo);
 		}
 		else if ((object)oCtrl == (object)oDCOpListBox)
 		{
-			i = oDCOpListBox.CurrentItemNo;
-			oDCParentListBox.CurrentItemNo = i;
-			oDCChildListBox.CurrentItemNo = i;
+			SelectConditionRow(oDCOpListBox.CurrentItemNo);
 		}
 		else if ((object)oCtrl == (object)oDCChildListBox)
 		{
-			i = oDCChildListBox.CurrentItemNo;
-			oDCParentListBox.CurrentItemNo = i;
-			oDCOpListBox.CurrentItemNo = i;
+			SelectConditionRow(oDCChildListBox.CurrentItemNo);
 		}
 		else if ((object)oCtrl == (object)oDCParentCombo)
 		{
